Person names can only be built from one pre-joined string such as "Doe^John". Callers have to know the caret rules, remember to leave out empty trailing groups, and take care that a name part never contains a separator. Once a name is in a PNValue, nothing can be read back: there is no way to see its components or to ask one component for its family or given name. I'd like a way to build a component from its separate name parts, to read any single part by position, and to see the components a PNValue holds.

Today a PNComponent is built only from a whole string. The constructors store it, turning null into an empty string, and run CheckValueFormat, which throws a DcmException when splitting on '^' gives more than five fields or when the string is longer than 64 characters. PNValue holds its components in a private list that can only be added to. The list is joined with '=' when Bytes is read, and Bytes is all that leaves the class. SetPN in DataElement uses only value.Bytes, so nothing reads the name back in structured form.

That leaves two gaps. Building a name means writing the caret string by hand. Nothing stops a name part from holding '^' or '='. A stray '^' moves every later field one place along, and if the count stays at five or fewer CheckValueFormat accepts it. A stray '=' splits the component when PNValue joins its parts. Reading is worse: a caller with a PNValue cannot get its components, and a caller with a PNComponent has to split Value itself.

For building, I want a static factory on PNComponent that takes an encoding and the fields as a params array. I avoid a new constructor overload on purpose. A PNComponent(string[], DcmEncoding) constructor next to the existing PNComponent(string, DcmEncoding) would make a call like new PNComponent(null, enc) ambiguous, and code that compiles today would stop compiling. I call the factory FromFields. The encoding comes first, as a plain parameter, because params has to be last.

The factory turns null fields into empty strings. It rejects any field that holds '^' or '=', throwing a DcmException with ErrorCode.InvalidData, which is the same error kind CheckValueFormat uses. It then drops trailing empty fields and joins the rest with '^'. It passes the result to the existing constructor, so the five-field and 64-character limits are enforced in one place and give the same messages. Because trailing empties are dropped first, six fields whose last one is empty are accepted as five. Six non-empty fields still reach the "more than 5" exception. A null fields array, or only empty fields, gives an empty value.

For reading, PNComponent gets GetField(int index). It splits Value on '^' and returns the field at that position, or an empty string when the value has fewer fields. That matches the DICOM idea that missing trailing groups are simply empty. A negative index throws ArgumentOutOfRangeException, which is in System and already imported. I treat a null Value as empty because the public setter can still assign null. I also add a FieldCount property with the same split, so callers can walk the fields without guessing.

PNValue gets a Count property and a read-only indexer over its component list, in the order the components were added. That is the same order Bytes joins them in. Add is unchanged and still drops null, so Count counts only real components. An index out of range raises the list's own ArgumentOutOfRangeException, which is what a caller expects from an indexer. I give no setter, so the only way in is still Add with its null filter.

Take FromFields(DcmEncoding.DEFAULT, "Doe", "John", null, "", ""). Today the caller has to write new PNComponent("Doe^John") by hand. With the factory the value becomes "Doe^John", its Bytes are the same eight bytes as before, FieldCount is 2, GetField(1) is "John" and GetField(3) is "". FromFields(DcmEncoding.DEFAULT, "Doe^X", "John") throws, where the hand-built "Doe^X^John" is accepted today with three fields. A PNValue built from new PNComponent("A^B") and new PNComponent("C") still encodes as "A^B=C", and now also reports Count 2, with this[1].Value being "C".

Nothing that exists changes behaviour. The constructors, CheckValueFormat, the Bytes encoding of both classes, and the private Parse and GetByteArray helpers stay as they are, so SetPN writes the same bytes. Tests should pin down a few cases. Trailing empty fields are trimmed but inner empty ones are kept, so ("Doe", "", "Q") gives "Doe^^Q". Null fields count as empty. '^' and '=' inside a field are rejected. Six non-empty fields still throw the existing exception. GetField returns an empty string past the last field and throws for a negative index. Count and the indexer follow the order of Add and skip null components.

@@ -134,6 +134,30 @@
         }
 
         /// <summary>
+        /// Gets the number of components.
+        /// </summary>
+        /// <value>The component count.</value>
+        public int Count
+        {
+            get
+            {
+                return this.components.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the component at the given position, in the order they were added.
+        /// </summary>
+        /// <param name="index">Zero-based position.</param>
+        public PNComponent this[int index]
+        {
+            get
+            {
+                return this.components[index];
+            }
+        }
+
+        /// <summary>
         /// Concatenates the arrays, putting the separator between them if one is given.
         /// </summary>
         /// <param name="input">Arrays to join.</param>
@@ -202,6 +226,32 @@
             }
 
             /// <summary>
+            /// Creates a component from separate fields, joined in the given order with '^'. Null fields
+            /// count as empty and trailing empty fields are dropped, so ("Doe", "John", "") gives "Doe^John".
+            /// </summary>
+            /// <returns>The component.</returns>
+            /// <param name="encording">Dcm encording.</param>
+            /// <param name="fields">Fields.</param>
+            /// <exception cref="DcmException">Thrown when a field contains '^' or '=', or the joined value fails <see cref="CheckValueFormat"/>.</exception>
+            public static PNComponent FromFields(DcmEncoding encording, params string[] fields)
+            {
+                string[] kept = (fields ?? new string[0]).Select(f => f ?? string.Empty).ToArray();
+
+                if (kept.Any(f => f.IndexOf('^') >= 0 || f.IndexOf('=') >= 0))
+                {
+                    throw new DcmException(Common.ErrorCode.InvalidData, "A PN field cannot contain '^' or '='.");
+                }
+
+                int count = kept.Length;
+                while (count > 0 && kept[count - 1].Length == 0)
+                {
+                    count--;
+                }
+
+                return new PNComponent(string.Join("^", kept, 0, count), encording);
+            }
+
+            /// <summary>
             /// Gets or sets the value.
             /// </summary>
             /// <value>The value.</value>
@@ -231,6 +281,34 @@
                 {
                     this.encording = value;
                 }
+            }
+
+            /// <summary>
+            /// Gets the number of '^' separated fields in the value.
+            /// </summary>
+            /// <value>The field count.</value>
+            public int FieldCount
+            {
+                get
+                {
+                    return (this.Value ?? string.Empty).Split('^').Length;
+                }
+            }
+
+            /// <summary>
+            /// Gets the field at the given position.
+            /// </summary>
+            /// <returns>The field, or an empty string when the value has fewer fields.</returns>
+            /// <param name="index">Zero-based field position.</param>
+            public string GetField(int index)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                string[] fields = (this.Value ?? string.Empty).Split('^');
+                return index < fields.Length ? fields[index] : string.Empty;
             }
 
             /// <summary>
